The BB60 wrapper only lets a caller pick the resolution bandwidth of a sweep. The video bandwidth always equals it, the sweep time is always 0.01, and the window and processing units are each locked to one value. Nobody can smooth a noisy trace with a narrower video bandwidth, sweep for longer, or change window or units without editing the wrapper. Callers should be able to choose all four: video bandwidth, sweep time, window and units. Anyone who makes today's calls must still send the analyzer exactly the same settings as before.

SPECTRUM_ConfigSweepCoupling takes rbw and span, but its native call receives rbw twice, then the literal 0.01 and two zeros. The second rbw sits in the video bandwidth position, so the two bandwidths can never differ. The span argument is accepted and then ignored, which makes the signature look more flexible than it is. SPECTRUM_ConfigWindow and SPECTRUM_ConfigProcUnits take no arguments at all and always send 2u and 0u.

The cause is simply that these choices are literals inside the calls. That matters for an analyzer, because a video bandwidth below the resolution bandwidth is the ordinary way to steady a noisy trace, and a longer sweep time is the ordinary way to gather more signal per sweep. Window and processing units belong to the same group of sweep settings, so opening up only the bandwidth would leave the job half done.

I add a second form of each of the three methods that takes the settings from the caller: rbw, vbw and sweepTime for the coupling, one uint for the window and one uint for the units. The existing forms stay and call the new ones with the values they use now, so each native call is written in only one place. The three literals become private constants, which keeps the established settings together and gives them names. The coupling forms have two and three parameters and the other pairs have none and one, so no existing call can become ambiguous.

I considered giving the unused span argument a meaning, for example treating it as the video bandwidth. That would silently change what present callers send, since they are passing a span there. I also considered settable properties that the present methods would read, but then the result of a configuration call would depend on earlier assignments, whereas explicit arguments show at the call site what is sent. Leaving span in place and stating plainly that it does not reach the device is the honest option, especially as somebody might otherwise pass a video bandwidth as the second of two arguments and wonder why nothing changes.

Some concrete values: SPECTRUM_ConfigSweepCoupling(10000.0, 1000000.0) today sends 10000, 10000, 0.01, 0, 0 after the device ID, and it sends the same afterwards. There is no way today to ask for a video bandwidth of 1000 with that resolution bandwidth. With the new form, SPECTRUM_ConfigSweepCoupling(10000.0, 1000.0, 0.05) sends 10000, 1000, 0.05, 0, 0. Likewise SPECTRUM_ConfigWindow() still sends 2, while SPECTRUM_ConfigWindow(3u) sends 3.

I do not range-check the new arguments. Which bandwidths, sweep times and codes are acceptable is the native library's business, and its status already goes through SH_BB60.ErrorCheck, which the new forms keep using. A rejected combination, perhaps a video bandwidth above the resolution bandwidth, should therefore surface the same way as any other bad setting. Duplicating those limits here would risk disagreeing with the library. Window and units stay plain uint codes, in line with SPECTRUM_ConfigAcquisition, which already takes its detector as a uint.

The last two arguments of the coupling call remain 0. Nothing at the call says which other values make sense there, and neither is needed for the four settings in question, so exposing them would be guesswork. The opening comment lists what the configuration methods set and leaves out sweep coupling, so I bring it up to date and mention that three of the methods come in two forms.

A test should pin down that the old forms still send rbw twice with 0.01, window 2 and units 0, and that the new coupling form does not swap vbw and sweepTime, since both are doubles and the compiler would not notice. The native calls are reached through SH_BB60 directly, so checking this probably needs an attached analyzer or a stand-in for the native library.

@@ -1,8 +1,10 @@
 /*
  * Wraps one BB60 analyzer, identified by a device ID, so that each public method makes one native
  * SH_BB60 call and passes its status to SH_BB60.ErrorCheck. Connect fills the four descriptive
- * string fields. The configuration methods set center and span, level, gain, window, units and
- * detector. Run and Stop call the native initiate and abort, and GetTrace and GetTraceInfo read
+ * string fields. The configuration methods set center and span, sweep coupling, level, gain,
+ * window, units and detector. Sweep coupling, window and units each have a form with fixed settings
+ * and a form that takes them from the caller. Run and Stop call the native initiate and abort, and
+ * GetTrace and GetTraceInfo read
  * results back. SH_DeviceInfo supplies the ID and serial number that the constructor needs.
  */
 using System;
@@ -24,6 +26,13 @@
         readonly int deviceID = -1;
 
         /// <summary>
+        /// Sent by the configuration methods that do not take these settings from the caller.
+        /// </summary>
+        const double FixedSweepTime = 0.01;
+        const uint FixedWindow = 2u;
+        const uint FixedProcUnits = 0u;
+
+        /// <summary>
         /// These four strings stay empty until Connect runs.
         /// </summary>
         public String APIVersion = String.Empty;
@@ -76,10 +85,22 @@
             SH_BB60.ErrorCheck(SH_BB60.c_bbConfigureCenterSpan(deviceID, cf, span));
         }
 
+        /// <summary>
+        /// Uses rbw as the video bandwidth too, with the fixed sweep time. The span argument does
+        /// not reach the device.
+        /// </summary>
         public void SPECTRUM_ConfigSweepCoupling(double rbw, double span)
         {
-            SH_BB60.ErrorCheck(SH_BB60.c_bbConfigureSweepCoupling(deviceID, rbw, rbw, 0.01, 0, 0));
-            return;
+            SPECTRUM_ConfigSweepCoupling(rbw, rbw, FixedSweepTime);
+        }
+
+        /// <summary>
+        /// Sets resolution bandwidth, video bandwidth and sweep time independently. The values are
+        /// passed on unchanged, and ErrorCheck handles the status if the device refuses them.
+        /// </summary>
+        public void SPECTRUM_ConfigSweepCoupling(double rbw, double vbw, double sweepTime)
+        {
+            SH_BB60.ErrorCheck(SH_BB60.c_bbConfigureSweepCoupling(deviceID, rbw, vbw, sweepTime, 0, 0));
         }
 
         public void AMPLITUDE_SetReferenceLevel(double refLevel, int atten)
@@ -94,12 +115,28 @@
 
         public void SPECTRUM_ConfigWindow()
         {
-            SH_BB60.ErrorCheck(SH_BB60.c_bbConfigureWindow(deviceID, 2u));
+            SPECTRUM_ConfigWindow(FixedWindow);
+        }
+
+        /// <summary>
+        /// The window is given as the native library's own code for it.
+        /// </summary>
+        public void SPECTRUM_ConfigWindow(uint window)
+        {
+            SH_BB60.ErrorCheck(SH_BB60.c_bbConfigureWindow(deviceID, window));
         }
 
         public void SPECTRUM_ConfigProcUnits()
         {
-            SH_BB60.ErrorCheck(SH_BB60.c_bbConfigureProcUnits(deviceID, 0u));
+            SPECTRUM_ConfigProcUnits(FixedProcUnits);
+        }
+
+        /// <summary>
+        /// The processing units are given as the native library's own code for them.
+        /// </summary>
+        public void SPECTRUM_ConfigProcUnits(uint units)
+        {
+            SH_BB60.ErrorCheck(SH_BB60.c_bbConfigureProcUnits(deviceID, units));
         }
 
         public void SPECTRUM_ConfigAcquisition(uint detector)
